When the example's start-up throws, the process dies without shutting the engine down, stopping the server stand-ins or deleting its temporary data folder, so every failed run leaves a folder behind. A failed start should clean up like a finished one, print the error and exit with 1.

The shutdown is three calls at the very end of Main: EngineHost.Quit, server.Stop and the deletion of EngineHost.DataRoot. They are reached only if everything before them returns normally. Registering the scenes, building the first scene and stepping the loop all sit between the server's start and those calls, and an exception that escapes any of them ends the process first. "Did not reach the outpost" is already a clean result with code 1; a thrown error is not.

I put the shutdown in a finally block around the whole run. Wrapping the long body in place would only push it one level deeper, so the part after the server is set up becomes its own method, Play, which returns the exit code. It needs nothing from server, so no parameter is required. A finally alone is not enough: .NET does not promise to run finally blocks for an exception that nobody catches. So Main also catches the exception, writes it in full to the error stream and returns 1.

Suppose building the scene throws an InvalidOperationException. Today the runtime reports an unhandled exception, none of the three calls runs and the data folder stays on disk. With the change the same exception text goes to standard error, the engine quits, the server stops, the folder is deleted and the exit code is 1. For a run that reaches the outpost, "Reached the outpost: playing." is still printed before the shutdown, the three calls keep their order, and the code is still 0.

Quit can now be called on a half-built scene; whether EngineHost tolerates that still has to be checked. If Quit itself throws, the server and folder are left as they are today. The IOException guard on the deletion stays. A test should make the start throw and pin down exit code 1, the error on standard error and the absence of the data folder, next to a normal run that returns 0.

@@ -23,6 +23,23 @@
             // The live server's outpost data that the start-up reads: the Finders Falls bee goal.
             server.OutpostRewards.Add(Newtonsoft.Json.Linq.JObject.FromObject(new { outpost = "lobby2", metric = "bees", tier = 0, goal = 50, rewards = new int[0] }));
 
+            try { return Play(); }
+            catch (Exception e)   // caught here: finally blocks may not run for an unhandled exception
+            {
+                Console.Error.WriteLine(e);
+                return 1;
+            }
+            finally
+            {
+                EngineHost.Quit();
+                server.Stop();
+                try { System.IO.Directory.Delete(EngineHost.DataRoot, true); } catch (System.IO.IOException) { }
+            }
+        }
+
+        // Builds the first scene and steps the player loop; gives the exit code: 0 when the player plays in the outpost.
+        static int Play()
+        {
             // The build's scenes, loaded additively (their objects are not needed: the managers sit in the first scene).
             foreach (var name in Enum.GetNames(typeof(BellaRenGlobalConsts.SceneType)))
                 EngineHost.RegisterScene(name, () => { });
@@ -132,9 +149,6 @@
             EngineHost.RunFor(2);   // the outpost's entry routines run on
             bool ok = InOutpost();
             Console.WriteLine(ok ? "Reached the outpost: playing." : "The start did not reach the outpost.");
-            EngineHost.Quit();
-            server.Stop();
-            try { System.IO.Directory.Delete(EngineHost.DataRoot, true); } catch (System.IO.IOException) { }
             return ok ? 0 : 1;
         }
 
